Edge-of-screen spawning keeps firing a ray every frame until one lands on the ground, so on a map or camera angle where that rarely happens a spawn can stall indefinitely. Designers want an optional cap on attempts that falls back to a spawn area when spawn areas are enabled.

The edge-of-screen coroutine picks a random viewport point just past or on one of the screen edges and casts a ray against spawnLayerMask. It queues a point only when the hit collider is on the Ground layer; otherwise it yields a frame and tries again, with no end. The existing comment already admits it can run indefinitely. That matters because callers wait for a point: the assault spawner loops on while (!HasSpawnPoint()) after ComputeSpawnCoords, so a camera that mostly sees obstacles, walls or sky at its edges holds up spawning for as long as the rays keep missing.

Spawn areas are the obvious fallback. GetSpawnCoordsSpawnArea always queues a point right away, and ComputeSpawnCoords already treats the two methods as interchangeable when both are enabled. So after a set number of failed rays I call GetSpawnCoordsSpawnArea and leave the loop. I only fall back when spawnAtSpawnAreas is true. A level that turned spawn areas off probably has no usable SpawnAreas object, and it would not expect zombies to appear inside the view. I could have capped attempts and simply given up, but queuing nothing would leave a waiting caller stuck, which is worse than the current behaviour.

The cap is a public inspector field, maxEdgeSpawnAttempts, with default 0 meaning unlimited. Existing scenes then behave exactly as now. A local counter, attempts, starts at 0 before the loop and goes up once per failed ray, after the raycast and before the yield. When a ray hits something that is not ground, or hits nothing, the attempt counts. A successful ground hit still breaks out before the counter is touched. The comment above the raycast has to describe the cap and the fallback instead of promising an endless retry.

Some examples. With maxEdgeSpawnAttempts = 0 and every ray missing, the loop runs forever, the same as today. With maxEdgeSpawnAttempts = 5 and spawnAtSpawnAreas true, the fifth failed ray gives a spawn-area point at height 0.03 with no further yield, where today it would keep retrying. With the same cap and spawnAtSpawnAreas false, nothing changes. A test should check that exactly one point is queued on the fallback path and that a ground hit on the first try still gives hit.point lifted by 0.6.

@@ -66,6 +66,7 @@
 	private SpawnAreas spawnAreas;
 	public bool spawnAtEdgeOfScreen = true;
 	public bool spawnAtSpawnAreas = true;
+	public int maxEdgeSpawnAttempts = 0;			// failed edge rays before falling back to a spawn area (0 = unlimited)
 	private static int groundLayer;
 
 	private List<Vector3> failedSpawnPoints = new List<Vector3>();
@@ -385,6 +386,7 @@
 	public IEnumerator GetSpawnCoordsEdgeOfScreen()
 	{
 		Vector3 viewportPoint = Vector3.zero;
+		int attempts = 0;
 		while(true)
 		{
 
@@ -412,8 +414,9 @@
 			
 			Ray ray = Camera.main.ViewportPointToRay(viewportPoint);
 			RaycastHit hit;
-			// Retries once per frame until a ray lands on Ground, so this coroutine can run
-			// indefinitely if no such ray is found.
+			// Retries once per frame until a ray lands on Ground. After maxEdgeSpawnAttempts
+			// failed rays it falls back to a spawn area if those are enabled; otherwise (or with
+			// a cap of 0) this coroutine can run indefinitely if no such ray is found.
 			if(Physics.Raycast(ray, out hit, float.PositiveInfinity, spawnLayerMask))
 			{
 				if(hit.collider.gameObject.layer == groundLayer) // hit the ground
@@ -422,6 +425,13 @@
 					spawnPoints.Add(hit.point + new Vector3(0f, 0.6f, 0f));
 					break;
 				}
+			}
+
+			attempts++;
+			if(maxEdgeSpawnAttempts > 0 && attempts >= maxEdgeSpawnAttempts && spawnAtSpawnAreas)
+			{
+				GetSpawnCoordsSpawnArea();
+				break;
 			}
 			yield return 0;
 		}
